The rule for when a task's reward can be collected is written out twice: once to choose between the Collect button and the progress bar, and once, negated, in the click handler. State it in one place so the two cannot drift apart. Behaviour must stay exactly the same.

A row's reward is collectable when rewardPending is true and isLevelLocked is false. UpdateCollectButton computes that as rewardPending && !isLevelLocked and uses the result to show the button and hide progressContainer, or the reverse. OnCollectButtonClicked then spells out the opposite, !rewardPending || isLevelLocked, to turn a click away. The two agree today, but only because someone negated the expression correctly by hand. If a further condition reached just one of them, the row could show a Collect button whose click only logs a warning, with the progress bar hidden behind it.

I want a private read-only property, CanCollect, placed beside the two fields it reads, with both methods asking it. A stored flag would be worse: every assignment to either field would have to refresh it, and a missed one would bring back the same mismatch. Having the handler check whether the button is active is no better, since that reflects the last redraw and not the current state, and the guard exists for clicks that arrive after the state has changed. A computed property always reads the current fields, so the guard keeps that purpose.

With rewardPending true and isLevelLocked false, the present code activates the button, hides the bar and lets the click past the guard; CanCollect is true and gives the same. With both true, the button is hidden, the bar is shown, and a click logs pending=True, locked=True and returns; CanCollect is false and the outcome is again identical. The warning keeps printing both fields separately, because a single combined value would not say which one blocked the claim.

The overlay calls SetRewardPending(true), and nothing about that public surface changes. Two comments do need to follow the rule: the one on rewardPending that points to UpdateCollectButton, and the handler's summary, which says it repeats the visibility rule. A test should go through all four combinations of the two fields and pin that the button is active, and a click accepted, only for pending and unlocked, with the bar active in the other three.

@@ -67,10 +67,15 @@
         private bool isLevelTask;
         /// <summary>
         /// Together with isLevelLocked, decides whether the Collect button or the progress bar is
-        /// visible; see UpdateCollectButton.
+        /// visible; see CanCollect.
         /// </summary>
         private bool rewardPending;
         private bool isLevelLocked;
+        /// <summary>
+        /// The single rule for whether the reward can be claimed right now. It drives both the
+        /// Collect button's visibility and the guard in its click handler.
+        /// </summary>
+        private bool CanCollect => rewardPending && !isLevelLocked;
         /// <summary>
         /// Only assigned by SetupWithLevels, so for rows set up with Setup it stays null and the
         /// per-level reward refreshes below are skipped.
@@ -622,26 +627,24 @@
         {
             // The Collect button and the progress bar are mutually exclusive, so the bar is
             // visible exactly when the button is not.
-            bool showCollect = rewardPending && !isLevelLocked;
-
             if (collectButton != null)
             {
-                collectButton.gameObject.SetActive(showCollect);
+                collectButton.gameObject.SetActive(CanCollect);
             }
 
             if (progressContainer != null)
             {
-                progressContainer.gameObject.SetActive(!showCollect);
-            }
-        }
-        
-        /// <summary>
-        /// Repeats the visibility rule as a guard, so a click that arrives after the state has
+                progressContainer.gameObject.SetActive(!CanCollect);
+            }
+        }
+        
+        /// <summary>
+        /// Checks CanCollect again as a guard, so a click that arrives after the state has
         /// changed does nothing.
         /// </summary>
         private void OnCollectButtonClicked()
         {
-            if (!rewardPending || isLevelLocked)
+            if (!CanCollect)
             {
                 Log.W($"[DailyActionTask] Cannot collect: pending={rewardPending}, locked={isLevelLocked}");
                 return;
